Sin, Cos and Tan return clean values at the axis angles only when the normalised input equals the axis value exactly. An angle that carries a little rounding error, such as 89.9999999999 degrees, gives a tiny non-zero cosine and a huge finite tangent, and in radians this is even easier to run into. Callers should be able to say how far from an axis a value may lie and still count as being on it, in degrees or radians to match the value. Existing calls must keep returning exactly what they return today.

Sin and Cos already contain a special case for the axis angles. The comment in Sin gives the reason: Math.Sin(Math.PI) yields about 1.2e-16 and not 0, so the method returns 0, 1 or -1 itself when the input sits on an axis. Cos does the same, and its comment adds that Tan relies on an exact zero divisor at 90 and 270. The intent is clear, but every one of these checks is a plain equality on doubles.

Equality works for angles that somebody types in as whole degrees. It works much less well for angles that are computed. Elsewhere in the program, angles are produced by passing Math.Atan2 results through AngleFromRadian, and points are moved by Distance multiplied by Cos and Sin of an angle. Any angle that has been through such arithmetic can land a few units in the last place away from 90, and then the special case silently does not apply.

The radian branch is weaker still. The present comment admits that it reaches the exact values only when the double equals the multiple of π exactly. A caller who holds a rounded constant, or who has added up several steps, has little chance of that. So the protection exists in both units but is only dependable in one, and only for clean input.

Two inputs show the gap. With 89.9999999999 degrees, Cos today misses the check for 90 and falls through to Math.Cos, giving about 1.7e-12, and Tan then gives about 5.7e11. With 3.1415926536 in radians, which is about 1.0e-11 above Math.PI, Sin today gives about -1.0e-11. With a tolerance of 1e-9, the first input gives a cosine of 0 and a tangent of positive infinity, and the second gives a sine of 0.

I do not want to build a fixed tolerance into the existing methods. That would alter results for callers who never asked for it, and no single number suits every use: a drawing routine may accept a thousandth of a degree, while a geometric calculation may want something close to rounding noise. The caller knows the scale of the error, so the caller should supply the figure.

That leaves the shape of the option. An optional parameter on the existing signatures would compile for current source, but it would replace the two-argument methods that already built code binds to. An overload with a third argument keeps those methods in place. The two-argument forms then simply forward with a tolerance of 0, so there is one body per function and no second copy of the axis logic that could drift from the first.

For the forwarding to be safe, a tolerance of 0 has to mean precisely what the equality means now. I put the comparison in one small private method that first tests value == axis and only then tests whether the absolute difference is within the tolerance. The first half is the comparison used today, so anything that matches now still matches. With a tolerance of 0 the second half adds nothing, because a zero difference between finite doubles means that they are equal.

Keeping the equality first also settles poor arguments without a new error path. A negative tolerance, or NaN, can never satisfy the second test, so it behaves like 0 and does not switch off the exact handling. If the value itself normalises to NaN, both tests fail and the call reaches Math.Sin or Math.Cos as it does now. These methods do not throw on odd input today, and I see no reason to start here.

The unit of the tolerance needs a decision. I take it in the same unit as the value: degrees when valueIsAngle is true, radians otherwise. Converting one to the other internally would surprise a caller who works purely in radians and passes 1e-9 expecting radians. The parameter description has to state this, because the same number means a window about 57 times wider in one mode than in the other.

The comparison happens after normalisation, which makes the full-turn checks matter. The present comment in Sin calls the 360 checks unreachable. Once a tolerance exists they do real work: 359.9999999999 degrees is very near the axis at 0, yet its distance from 0 is almost a whole turn, so only the comparison with 360 can catch it. With 1e-9, Sin gives 0 and Cos gives 1 there. The comment has to change, since it would otherwise invite someone to delete a check that is now needed. The same holds for Math.PI * 2 in the radian branches.

There is also an upper limit to what makes sense. Neighbouring axes are 90 degrees apart, so from 45 degrees onwards the windows touch. At exactly 45 degrees with a tolerance of 45, Sin would match 0 and Cos would match 90, both would return 0, and Tan would become NaN. I document that the tolerance should stay below 45 degrees and do not clamp it, because a realistic value is many orders of magnitude smaller and a silent clamp would only hide a mistake.

Tan only has to hand the tolerance to both Sin and Cos. Passing it to Cos alone would be enough to get a zero divisor, but passing it to both keeps the two values consistent, so near 180 the numerator becomes 0 as well. One effect deserves attention: just above 90 degrees the true tangent is a large negative number, whereas inside the window the result is positive infinity, the same as at 90 itself. That follows from treating the value as being on the axis, and the comment in Tan should mention the window.

The cost of the option is a small step at the edge of the window. A cosine snapped to 0 is off by at most the sine of the tolerance, about 1.7e-11 for 1e-9 degrees, and just outside the window the ordinary value returns. That is the bargain the caller accepts by asking for it. Inside the method bodies I also hold the normalised value in a local, as the degree branch of Cos already does, so that the longer conditions stay readable.

Tests should pin the compatible side first: for axis angles, ordinary angles and near misses, the two-argument result equals the result with a tolerance of 0. Then the window itself, using binary-exact numbers to avoid rounding doubts: Cos of 90.25 degrees is 0 with a tolerance of 0.25, since the bound is inclusive, and about -0.00436 with 0.125. Further cases should cover each axis from both sides in both units, the approach to a full turn from below, the sign of the infinity from Tan at 90 and 270, and a negative tolerance behaving like 0.

@@ -75,12 +75,37 @@
         }
 
         /// <summary>
+        /// 보정된 값이 축 각도 위에 있는지 확인
+        /// </summary>
+        /// <param name="value">보정된 값</param>
+        /// <param name="axis">축 각도 (value와 같은 단위)</param>
+        /// <param name="tolerance">허용 오차 (value와 같은 단위)</param>
+        /// <returns>축 각도로 간주하면 true</returns>
+        private bool IsOnAxis(double value, double axis, double tolerance)
+        {
+            // The equality comes first, so a negative or NaN tolerance behaves like 0.
+            return value == axis || Math.Abs(value - axis) <= tolerance;
+        }
+
+        /// <summary>
         /// 삼각함수 정현(Sine) 각도
         /// </summary>
         /// <param name="value">값</param>
         /// <param name="valueIsAngle">값이 각도=true, 라지안=false</param>
         /// <returns>결과값</returns>
         public double Sin(double value, bool valueIsAngle)
+        {
+            return Sin(value, valueIsAngle, 0);
+        }
+
+        /// <summary>
+        /// 삼각함수 정현(Sine) 각도 (축 각도 허용 오차 지정)
+        /// </summary>
+        /// <param name="value">값</param>
+        /// <param name="valueIsAngle">값이 각도=true, 라지안=false</param>
+        /// <param name="tolerance">축 각도로 간주할 허용 오차 (value와 같은 단위, 45도 미만)</param>
+        /// <returns>결과값</returns>
+        public double Sin(double value, bool valueIsAngle, double tolerance)
         {
             int Temp = 0;
             if (valueIsAngle == true)
@@ -94,25 +119,27 @@
                 //각도
                 case 0:
                     // Returns exact values at the axis angles, because Math.Sin(Math.PI) gives
-                    // about 1.2e-16 and not 0. The radian branch only hits these exact values when
-                    // the double equals the multiple of π exactly. The 360 checks can never be
-                    // true, since normalisation returns values below 360.
-                    if (Angle0to360(value) == 0 || Angle0to360(value) == 180 || Angle0to360(value) == 360)
+                    // about 1.2e-16 and not 0. With a tolerance of 0 the normalised value has to
+                    // equal the axis exactly, which is rare in the radian branch. The full-turn
+                    // checks catch values just below 360 or 2π when a tolerance is given.
+                    double tmpAngle = Angle0to360(value);
+                    if (IsOnAxis(tmpAngle, 0, tolerance) || IsOnAxis(tmpAngle, 180, tolerance) || IsOnAxis(tmpAngle, 360, tolerance))
                         Result = 0;
-                    else if (Angle0to360(value) == 90)
+                    else if (IsOnAxis(tmpAngle, 90, tolerance))
                         Result = 1;
-                    else if (Angle0to360(value) == 270)
+                    else if (IsOnAxis(tmpAngle, 270, tolerance))
                         Result = -1;
                     else
                         Result = Math.Sin(RadianFromAngle(value));
                     break;
                 //라지안
                 case 1:
-                    if (Radian0to2PI(value) == 0 || Radian0to2PI(value) == Math.PI || Radian0to2PI(value) == Math.PI * 2)
+                    double tmpRadian = Radian0to2PI(value);
+                    if (IsOnAxis(tmpRadian, 0, tolerance) || IsOnAxis(tmpRadian, Math.PI, tolerance) || IsOnAxis(tmpRadian, Math.PI * 2, tolerance))
                         Result = 0;
-                    else if (Radian0to2PI(value) == Math.PI / 2)
+                    else if (IsOnAxis(tmpRadian, Math.PI / 2, tolerance))
                         Result = 1;
-                    else if (Radian0to2PI(value) == Math.PI * 3 / 2)
+                    else if (IsOnAxis(tmpRadian, Math.PI * 3 / 2, tolerance))
                         Result = -1;
                     else
                         Result = Math.Sin(Radian0to2PI(value));
@@ -128,6 +155,18 @@
         /// <param name="valueIsAngle">값이 각도=true, 라지안=false</param>
         /// <returns>결과값</returns>
         public double Cos(double value, bool valueIsAngle)
+        {
+            return Cos(value, valueIsAngle, 0);
+        }
+
+        /// <summary>
+        /// 삼각함수 코사인(Cosine) 각도 (축 각도 허용 오차 지정)
+        /// </summary>
+        /// <param name="value">값</param>
+        /// <param name="valueIsAngle">값이 각도=true, 라지안=false</param>
+        /// <param name="tolerance">축 각도로 간주할 허용 오차 (value와 같은 단위, 45도 미만)</param>
+        /// <returns>결과값</returns>
+        public double Cos(double value, bool valueIsAngle, double tolerance)
         {
             int Temp = 0;
             if (valueIsAngle == true)
@@ -144,22 +183,23 @@
                     tmpAngle = Angle0to360(value);
                     // The same exact-axis handling as Sin, so that Tan can divide by an exact 0 at
                     // 90 and 270.
-                    if (tmpAngle == 90 || tmpAngle == 270)
+                    if (IsOnAxis(tmpAngle, 90, tolerance) || IsOnAxis(tmpAngle, 270, tolerance))
                         Result = 0;
-                    else if (tmpAngle == 0 || tmpAngle == 360)
+                    else if (IsOnAxis(tmpAngle, 0, tolerance) || IsOnAxis(tmpAngle, 360, tolerance))
                         Result = 1;
-                    else if (tmpAngle == 180)
+                    else if (IsOnAxis(tmpAngle, 180, tolerance))
                         Result = -1;
                     else
                         Result = Math.Cos(RadianFromAngle(tmpAngle));
                     break;
                 //라지안
                 case 1:
-                    if (Radian0to2PI(value) == Math.PI / 2 || Radian0to2PI(value) == Math.PI * 3 / 2)
+                    double tmpRadian = Radian0to2PI(value);
+                    if (IsOnAxis(tmpRadian, Math.PI / 2, tolerance) || IsOnAxis(tmpRadian, Math.PI * 3 / 2, tolerance))
                         Result = 0;
-                    else if (Radian0to2PI(value) == 0 || Radian0to2PI(value) == Math.PI * 2)
+                    else if (IsOnAxis(tmpRadian, 0, tolerance) || IsOnAxis(tmpRadian, Math.PI * 2, tolerance))
                         Result = 1;
-                    else if (Radian0to2PI(value) == Math.PI)
+                    else if (IsOnAxis(tmpRadian, Math.PI, tolerance))
                         Result = -1;
                     else
                         Result = Math.Cos(Radian0to2PI(value));
@@ -176,6 +216,18 @@
         /// <returns>결과값</returns>
         public double Tan(double value, bool valueIsAngle)
         {
+            return Tan(value, valueIsAngle, 0);
+        }
+
+        /// <summary>
+        /// 삼각함수 탄젠트(Tangent) 각도 (축 각도 허용 오차 지정)
+        /// </summary>
+        /// <param name="value">값</param>
+        /// <param name="valueIsAngle">값이 각도=true, 라지안=false</param>
+        /// <param name="tolerance">축 각도로 간주할 허용 오차 (value와 같은 단위, 45도 미만)</param>
+        /// <returns>결과값</returns>
+        public double Tan(double value, bool valueIsAngle, double tolerance)
+        {
             int Temp = 0;
             if (valueIsAngle == true)
                 Temp = 0;
@@ -187,13 +239,14 @@
             {
                 //각도
                 case 0:
-                    // At 90 or 270 degrees the divisor is exactly 0, so the result is positive or
-                    // negative infinity rather than an exception.
-                    Result = (Sin(value, true) / Cos(value, true));
+                    // At 90 or 270 degrees, or within the tolerance of them, the divisor is exactly
+                    // 0, so the result is positive infinity (90) or negative infinity (270) rather
+                    // than an exception.
+                    Result = (Sin(value, true, tolerance) / Cos(value, true, tolerance));
                     break;
                 //라지안
                 case 1:
-                    Result = (Sin(value, false) / Cos(value, false));
+                    Result = (Sin(value, false, tolerance) / Cos(value, false, tolerance));
                     break;
             }
             return Result;
